The classroom scene's setup repeats facts that must agree with each other. The number of board buttons is written out separately for the buttons and for each set of effects, the number of pupils appears twice, and the tag that lets the thrown eraser be detected is spelled in two classes. The fades of the button sprites and the contact rule are also hard to read where they stand. Each of these should be stated once and be easy to follow, so that a later adjustment cannot leave the scene half changed. The scene must be built and behave exactly as it does today.

The setup works, but several of its values depend on each other without saying so. The manager receives eight buttons, eight "Ok" effects and eight "Wrong" effects, each with its own literal 8. The loop that places the desks and the range that creates the "Conectarse" objects each carry their own 4. If one of these changes alone, everything still compiles, and the mismatch only shows up once the game probably looks for an effect by the index of a button. I want one name for each count.

The tag is the more fragile case. The eraser prefab gets "Obstaculos" in the setup, while FixedUpdate in the physics class searches for the same text. A typo in either raises no compile error, and the eraser would simply stop reaching pupils. I put a constant beside the counts and read it from both classes. It has to be internal because the physics class is a separate type, whereas the two counts can stay private. Its value remains "Obstaculos", since other code probably relies on that tag.

In the button builder, the circle and the number are created first, then gathered into a temporary array just so a loop can attach two TweenAlpha components to each. Nothing in the loop body says which tween is which: one sets only from, the other only to. A small method that creates one sprite with both its fades states the rule directly, and the two fields become two parallel calls. The first tween still starts at 0 and the second still ends at 0. I leave their other ends untouched, as now, so whatever default they have continues to apply.

That does move one thing in time: the circle's tweens now come into being before the number sprite instead of after it. On each object the fade in is still added before the fade out, and the circle is still created under the button before the number, so both the component order and the child order hold. I see nothing in these lines that depends on how the two sprites interleave, and a single method per sprite is worth that small shift.

The contact check in FixedUpdate is phrased as the negative case: capsule off, or distance greater than the radius plus 0.25, means forget the contact. A reader has to invert it to learn what touching means. I move the positive question into a static method and keep the two outcomes in the loop. The pair of collider and object is also written out twice in the loop, so I build it once, declared with Collider as its first element to match the set's type.

The inversion must respect the boundary. Take a capsule of radius 0.5, so the limit is 0.75. An eraser 0.75 from the centre is not greater than the limit, so today it counts as a contact; with less-than-or-equal it still does. At 0.8 both forms drop the pair from the set, and the next approach sends OnCollisionEnter again. At 0.7 with the capsule disabled, both forms also drop it, and the distance is not computed in either, because the enabled test comes first.

I considered a generic helper for the two Enumerable.Range expressions, but they build different things with different parents, and wrapping them would hide more than it saves. I also leave the snapshot of thrown objects as an array taken before the loops, since a pupil's handler might destroy or disable the eraser while the messages are going out. Construir keeps its signature, because it is registered as the builder of level 5 and must still be accepted there.

A test should build the scene and check that the buttons and both effect arrays have eight entries each, that there are four connection effects, and that each sprite carries two TweenAlpha components, the first starting at 0 and the second ending at 0. For the contact rule, it should hold a tagged object at exactly the limit for two steps and expect one message, then move it away and back and expect a second.

@@ -7,24 +7,29 @@
 
 public static class EscenaClassRoom
 {
+	const int NumBotones = 8;
+	const int NumJugadores = 4;
+	// The tag by which FisicaClassRoom finds what is thrown at the pupils.
+	internal const string TagLanzado = "Obstaculos";
+
 	public static void Construir ()
 	{
 		GamePlayGui gui = Escena.Gui ();
 		ClassRoomManager cm = Escena.Manager<ClassRoomManager, PlayerClassRoom> (gui, m => {
 			m.animacionesChico = m.animacionesChica = new[] { new AnimationClip { name = "idle" } };
 			// The desks sit apart, facing the board; the teacher throws from the board.
-			for (int i = 0; i < 4; i++) m.jugadoresPosiciones [i].transform.position = new Vector3 (2 * i - 3, 0, 0);
+			for (int i = 0; i < NumJugadores; i++) m.jugadoresPosiciones [i].transform.position = new Vector3 (2 * i - 3, 0, 0);
 			Transform pizarra = Escena.Hijo ("Pizarra").transform;
 			pizarra.position = new Vector3 (0, 2, 4);
-			m.botonesPizarra = Enumerable.Range (0, 8).Select (i => BotonPizarra (i, pizarra)).ToArray ();
-			m.efectoBotonesOk = Escena.Varios ("Ok", 8);
-			m.efectoBotonesWrong = Escena.Varios ("Wrong", 8);
+			m.botonesPizarra = Enumerable.Range (0, NumBotones).Select (i => BotonPizarra (i, pizarra)).ToArray ();
+			m.efectoBotonesOk = Escena.Varios ("Ok", NumBotones);
+			m.efectoBotonesWrong = Escena.Varios ("Wrong", NumBotones);
 			m.profesorAnimation = Escena.Hijo ("Profesor", pizarra).AddComponent<Animation> ();
 			m.origenBorrador = Escena.Hijo ("OrigenBorrador", m.profesorAnimation.transform);
 			m.prefabBorrador = Host.Prefab ("Borrador");
-			m.prefabBorrador.tag = "Obstaculos";
+			m.prefabBorrador.tag = TagLanzado;
 			m.prefabBorrador.AddComponent<BoxCollider> ();
-			m.efectosConectarse = Enumerable.Range (0, 4).Select (i => Escena.Hijo ("Conectarse" + i, m.transform)).ToArray ();
+			m.efectosConectarse = Enumerable.Range (0, NumJugadores).Select (i => Escena.Hijo ("Conectarse" + i, m.transform)).ToArray ();
 		});
 		// Shown later by the game.
 		foreach (GameObject g in cm.efectoBotonesOk.Concat (cm.efectoBotonesWrong)) g.SetActive (false);
@@ -42,13 +47,18 @@
 		GameObject b = Escena.Hijo ("Boton" + i, pizarra, false);
 		b.AddComponent<BoxCollider> ();
 		BotonPizarraClassRoom bp = b.AddComponent<BotonPizarraClassRoom> ();
-		bp.circulo = Escena.Widget<UISprite> ("circulo", b.transform);
-		bp.numero = Escena.Widget<UISprite> ("numero", b.transform);
-		foreach (UISprite s in new[] { bp.circulo, bp.numero }) {
-			Escena.Tween<TweenAlpha> (s.gameObject).from = 0f;
-			Escena.Tween<TweenAlpha> (s.gameObject).to = 0f;
-		}
+		bp.circulo = SpriteConFundidos ("circulo", b.transform);
+		bp.numero = SpriteConFundidos ("numero", b.transform);
 		return bp;
+	}
+
+	// A sprite with its two fades, in this order: the fade in starts at 0, the fade out ends at 0.
+	static UISprite SpriteConFundidos (string nombre, Transform padre)
+	{
+		UISprite s = Escena.Widget<UISprite> (nombre, padre);
+		Escena.Tween<TweenAlpha> (s.gameObject).from = 0f;
+		Escena.Tween<TweenAlpha> (s.gameObject).to = 0f;
+		return s;
 	}
 }
 
@@ -61,11 +71,18 @@
 
 	void FixedUpdate ()
 	{
-		GameObject[] lanzados = GameObject.FindGameObjectsWithTag ("Obstaculos").Where (g => g.collider != null && g.collider.enabled).ToArray ();
+		GameObject[] lanzados = GameObject.FindGameObjectsWithTag (EscenaClassRoom.TagLanzado).Where (g => g.collider != null && g.collider.enabled).ToArray ();
 		foreach (CapsuleCollider c in FindObjectsOfType (typeof(CapsuleCollider)))
 			foreach (GameObject b in lanzados) {
-				if (!c.enabled || Vector3.Distance (b.transform.position, c.transform.position + c.center) > c.radius + 0.25f) contactos.Remove ((c, b));
-				else if (contactos.Add ((c, b))) c.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
+				(Collider, GameObject) contacto = (c, b);
+				if (!Toca (c, b)) contactos.Remove (contacto);
+				else if (contactos.Add (contacto)) c.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = b }, SendMessageOptions.DontRequireReceiver);
 			}
 	}
+
+	// Whether the capsule is on and the object is within its radius, with a margin of 0.25.
+	static bool Toca (CapsuleCollider c, GameObject b)
+	{
+		return c.enabled && Vector3.Distance (b.transform.position, c.transform.position + c.center) <= c.radius + 0.25f;
+	}
 }
